The merge input takes a whole code section: source and target branch, base, tag, a subset of repositories and permission to create branches. The rest of the merge model only covers layers. The stage context has nowhere to keep the resolved code branches or what happened per repository. The result cannot tell the caller what was done to the code. There are no error codes for failures on the code side. The documented defaults (empty CodeTo, absent Gate or CodeCreate, empty repository list) are left for every consumer to re-implement. The model should carry the code merge as fully as it carries the layer merge.

This file holds only the data model of the release merge: the input object, the state carried between stages, the result returned to the caller, and the error codes. The input already has a full code section: CodeRepositories, CodeFrom, CodeTo, CodeBase, CodeTag and CodeCreate. Their summaries define defaults. An empty CodeTo means "as for layers", an empty CodeBase or CodeTag means automatic, an empty CodeRepositories means every repository, and an absent CodeCreate means off.

Everything downstream of the input is layer-only. HubCommonReleasesMergeContext has Layers, Repositories, Base, Gate, Merged, Conflicts, ConflictTargets, GateFailed, UpToDate, ChangedLayers, Marked and MarkFailed. None of these holds the code branches once they are resolved, the per-repository outcome, or the branches that were created because CodeCreate allowed it. HubCommonReleasesMergeProcessResult gives back From, To, Tag, Layers, Marked and MarkFailed. A caller that asked for a code merge gets nothing back about it. The error class has MergeBranchesInvalid and MergeConflict, and both are phrased about branches and conflicts in general, with the layer flow in mind. There is nothing for a code target that equals the code source. There is nothing for a missing code branch that may not be created.

I handle this in the model itself. A process that wants to report a code merge would otherwise have to put it into the layer fields, or into JArray blobs that callers would have to pick apart.

The second gap is smaller but real. The summaries define the defaults in words, and the context summary even warns that a null Gate must be turned into a value before it is stored. Every consumer must repeat Gate ?? false, the "empty CodeTo means To" rule, and the null-or-empty check on CodeRepositories. I add small methods on the input object that apply these rules: GateEnabled, CodeCreateEnabled, ResolveCodeTo and AllCodeRepositories.

I deliberately make them methods and not get-only properties. The init object is built in several GetData lambdas and probably travels as serialized stage data. Newtonsoft would write a public get-only property into that JSON, and the stored shape of the input would change. Methods are ignored by the serializer, so the input's wire format stays exactly as it is.

ResolveCodeTo uses string.IsNullOrWhiteSpace. A CodeTo of only spaces therefore counts as empty and falls back to To. That fits "пусто" better than passing a blank branch name on. GateEnabled and CodeCreateEnabled compare with true, so null and false both give false, as the summaries say.

Some examples with values. With To = "release/2" and CodeTo = "", ResolveCodeTo returns "release/2". With CodeTo = "main" it returns "main". With CodeTo = "   " it returns "release/2". With Gate = null, GateEnabled is false. With Gate = true it is true. With CodeRepositories = null or an empty array, AllCodeRepositories is true. With ["api"] it is false. Today none of these helpers exist. Each consumer computes its own answer and may get a different one, for example by treating a blank CodeTo as a real branch name.

On the context side I add the code state next to the layer state, in the same style. CodeFrom, CodeTo, CodeBase and CodeTag are strings. CodeTo is documented as already resolved. CodeCreate is a plain bool, for the same reason Gate is one there. CodeMerged and CodeConflicts are JArrays, like Merged and Conflicts. CodeUpToDate is a string array, like UpToDate. CodeCreated is a list initialised with new(), like Marked and MarkFailed, so stages can append to it without checking for null. The context is probably persisted between stages. Adding properties keeps older saved contexts readable: the new fields simply come back at their defaults.

On the result I add CodeFrom, CodeTo, CodeTag, Repositories (a JArray describing what was done per repository, the counterpart of Layers) and CodeCreated. I keep the result's existing convention of no initializers. Its summary says Marked and MarkFailed stay null unless assigned, and I extend that sentence to the code fields so it stays true. A caller can then tell "no code merge was run" (null) from "a code merge ran and touched nothing" (an empty array). Existing callers use the result only through the existing properties and through TaskMerge continuations, so they compile and behave as before.

For errors I add CodeBranchesInvalid, CodeBranchNotFound and CodeMergeConflict. They follow the nameof pattern, so each code equals its constant name, and each has a Russian Description in the same tone as the existing ones. I add them and leave MergeBranchesInvalid and MergeConflict alone. Renaming or re-purposing those would change codes that callers may already match on. I also leave RepositoryNotFound as it is, because it already covers a repository name missing from the registry.

The class summaries need updates so they stay true. The init summary now notes that the methods apply the defaults and add nothing to the serialized input. The context summary notes that CodeTo is stored resolved and CodeCreate is a plain bool. The result summary names the code fields among those left null.

The process still has to fill these fields and raise these errors. That wiring lives elsewhere and is probably a follow-up. This change only makes the contract able to express it. Tests should pin down the helper semantics: ResolveCodeTo for null, empty, whitespace and a real name. GateEnabled and CodeCreateEnabled for null, false and true. AllCodeRepositories for null, an empty array and a one-element array. A serialization test should confirm that serializing a HubCommonReleasesMergeInitObject produces the same property set as before. Another should confirm that a new HubCommonReleasesMergeContext starts with an empty CodeCreated while a new result has CodeCreated null.

@@ -16,6 +16,8 @@
 /// Input of the merge process. The nullable Gate and CodeCreate separate "not given" from false,
 /// and their summaries treat an absent value as off. Empty Base, Tag, CodeTo, CodeBase and CodeTag
 /// mean an automatic choice. An empty CodeRepositories means every repository of the project.
+/// The methods below apply these defaults in one place; being methods, they add nothing to the
+/// serialized input.
 /// </summary>
 public class HubCommonReleasesMergeInitObject
 {
@@ -42,11 +44,24 @@
     public string CodeTag { get; set; }
     /// <summary>Код: разрешить завести приёмник или источник — по умолчанию выключено</summary>
     public bool? CodeCreate { get; set; }
+
+    /// <summary>Гейт с учётом умолчания: отсутствие значения — выключен</summary>
+    public bool GateEnabled() => Gate == true;
+
+    /// <summary>Код: разрешение завести ветку с учётом умолчания: отсутствие значения — выключено</summary>
+    public bool CodeCreateEnabled() => CodeCreate == true;
+
+    /// <summary>Код: ветка-приёмник с учётом умолчания: пусто — как у слоёв</summary>
+    public string ResolveCodeTo() => string.IsNullOrWhiteSpace(CodeTo) ? To : CodeTo;
+
+    /// <summary>Код: затронуты все репозитории проекта (подмножество не задано)</summary>
+    public bool AllCodeRepositories() => CodeRepositories == null || CodeRepositories.Length == 0;
 }
 
 /// <summary>
 /// State carried between the stages of one merge run. Gate is a plain bool here, so a null input
-/// flag has to be turned into a value before it is stored.
+/// flag has to be turned into a value before it is stored. The code-side fields mirror the layer
+/// ones: CodeTo is stored already resolved and CodeCreate is a plain bool as well.
 /// </summary>
 public class HubCommonReleasesMergeContext
 {
@@ -78,11 +93,39 @@
     /// <summary>Слои, не получившие тег</summary>
     public System.Collections.Generic.List<string> MarkFailed { get; set; } = new();
 
+    /// <summary>Код: ветка-источник</summary>
+    public string CodeFrom { get; set; }
+
+    /// <summary>Код: ветка-приёмник (уже с учётом умолчания)</summary>
+    public string CodeTo { get; set; }
+
+    /// <summary>Код: база — тег предыдущего релиза (если есть)</summary>
+    public string CodeBase { get; set; }
+
+    /// <summary>Код: тег для приёмника</summary>
+    public string CodeTag { get; set; }
+
+    /// <summary>Код: разрешено завести приёмник или источник</summary>
+    public bool CodeCreate { get; set; }
+
+    /// <summary>Код: что сделано с веткой приёмника по репозиториям</summary>
+    public JArray CodeMerged { get; set; }
+
+    /// <summary>Код: конфликты слияния по репозиториям</summary>
+    public JArray CodeConflicts { get; set; }
+
+    /// <summary>Код: репозитории, где приёмник уже содержит источник</summary>
+    public string[] CodeUpToDate { get; set; }
+
+    /// <summary>Код: ветки, заведённые при слиянии</summary>
+    public System.Collections.Generic.List<string> CodeCreated { get; set; } = new();
+
 }
 
 /// <summary>
-/// Outcome returned to the caller. Marked and MarkFailed have no initializer here, so they stay
-/// null unless the process assigns them. The context versions start as empty lists.
+/// Outcome returned to the caller. Marked, MarkFailed and the code-side fields have no initializer
+/// here, so they stay null unless the process assigns them. The context versions of the lists start
+/// as empty lists.
 /// </summary>
 public class HubCommonReleasesMergeProcessResult
 {
@@ -98,6 +141,18 @@
 
     /// <summary>Слои, не получившие тег</summary>
     public System.Collections.Generic.List<string> MarkFailed { get; set; }
+
+    /// <summary>Код: ветка-источник</summary>
+    public string CodeFrom { get; set; }
+    /// <summary>Код: ветка-приёмник</summary>
+    public string CodeTo { get; set; }
+    /// <summary>Код: тег для приёмника</summary>
+    public string CodeTag { get; set; }
+    /// <summary>Код: что сделано с веткой приёмника по репозиториям</summary>
+    public JArray Repositories { get; set; }
+
+    /// <summary>Код: ветки, заведённые при слиянии</summary>
+    public System.Collections.Generic.List<string> CodeCreated { get; set; }
 }
 
 /// <summary>
@@ -123,4 +178,13 @@
 
     [Description("Конфликты слияния — разрешить в ветке-источнике и повторить; ничего не запушено")]
     public const string MergeConflict = nameof(MergeConflict);
+
+    [Description("Для слияния кода нужны две разные ветки")]
+    public const string CodeBranchesInvalid = nameof(CodeBranchesInvalid);
+
+    [Description("Ветки кода нет в репозитории, а заводить её не разрешено; ничего не запушено")]
+    public const string CodeBranchNotFound = nameof(CodeBranchNotFound);
+
+    [Description("Конфликты слияния кода — разрешить в ветке-источнике и повторить; ничего не запушено")]
+    public const string CodeMergeConflict = nameof(CodeMergeConflict);
 }
